The liveweight and body condition tab lists each recorded weight by date, but says nothing about how the animal is doing between weighings. Farmers have to subtract weights and count days themselves, although gain or loss over time is the main reason for weighing.

When an animal has at least two weights, the tab should also show, below the existing table and newest first, how much each weight differs from the one before it, in total and on average per day. Gains and losses must be easy to tell apart. The existing table, the empty message and the sync prompt stay as they are.

Today the tab merges weights and scores into one row per date, and each row carries only a weight and a score. `ConditionRow` has no notion of a neighbour, so the loop that renders rows can print the weight for a date but not how far it has moved. A reader who wants the trend has to pick two rows, subtract, count the days between the labels and divide.

All the data needed is already in `weightsAndScores` once the scores have been merged in: it has the dates as keys and the weights as values. What is missing is a step that walks the weights in date order and records the difference. I add that as `SetWeightChanges`, called just before `ShouldShowNoDataMessage` is set. It only fills in new properties on existing rows, adding and dropping none, so the `Any()` check behind the empty message sees the same dictionary contents as before.

The walk has to go oldest to newest, while rendering goes newest first. I could compute the difference inside the rendering loop by looking ahead to the next entry, but score-only dates make that awkward: the next row down may have no weight at all. A separate pass that filters on `Weight.HasValue` and sorts ascending is easier to read, and it makes each weight compare with the last real weight, however many score-only dates lie between.

For the display I considered putting the change into the existing table. Those rows offer a label and two values, and both values are taken by weight and score. Squeezing the change into the weight text would alter what people read there now. A second `DataSectionModel` appended to `Data` leaves the first one alone and uses the same header and data row models. The Android activity hands its adapter the whole `Data` list, so a further section should probably just appear beneath the first; that is worth confirming on a device.

Take weights of 400.0 on 1 March and 412.37 on 21 March, with a lone score of 3.5 on 10 March. The present code gives three rows, and the 21 March row reads "412.4 kg" and "-". With the new code those three rows are the same, and a second section holds one row for 21 March. The difference is 12.37 over 20 days, so it reads "+12.4 kg" and, from 0.6185, "+0.62 kg" under "Per day". The score on 10 March does not interrupt the comparison, and 1 March gets no change row because nothing precedes it.

A loss works the same way. If 410 is followed ten days later by 400, the row reads "-10.0 kg" and "-1.00 kg". I use a format with separate positive, negative and zero parts so that a gain carries an explicit plus sign, which the plain number format would not give. An unchanged weight shows "0.0 kg" with no sign, and so does a change small enough to round to zero. The daily figure gets two decimals because typical gains are a fraction of a kilogram, and one decimal would flatten most of the difference between animals.

Dividing by days needs care. The merge keys on the full date value, so if the stored dates carry a time of day, two weights on one calendar day could end up as two entries. I count calendar days, which makes that gap zero. `DailyWeightChange` returns null unless the count is above zero, so there is no division by zero, and the row shows the total change with "-" for the daily value. Using fractional days instead would turn a second weighing an hour later into an absurd daily rate.

The change is calculated from the stored weights and not from the rounded text. That means it can occasionally differ by a tenth from what someone gets by subtracting two displayed values: 412.37 and 400.04 display as 412.4 and 400.0, while the true difference of 12.33 shows as "+12.3 kg". I prefer the accurate figure, since rounding first would carry an error into the daily rate, where it matters more over short gaps.

With no weights, a single weight, or only scores, no row has a `WeightChange`, and the new section is never added to `Data`. An empty heading would only take up space. The branch that asks the user to sync does not touch any of this either: it adds its prompt row to the first section, and no second section is built there.

`ConditionRow` keeps its constructor and its two existing properties, so any code creating one still compiles. The new properties default to null, which is the right meaning for a row that has not been compared. The lookup code for dates and labels is not repeated: the change row reuses `dateString` from the loop, so both sections always show a date in the same form. The comment at the top describes what the tab contains, so it has to mention the second section as well.

A test should pin down the March example, including both formatted values and that `Data` has two sections in the right order. It should also cover a loss, an unchanged weight, three weights to prove the newest-first order and that each is compared with its immediate predecessor, and two weights at different times on one day giving "-" for the daily value. Finally, animals with one weight, with scores only, and without synced data should each yield exactly one section.

@@ -1,7 +1,9 @@
 /*
  * Builds the liveweight and body condition score tab for one animal. Once the herd has synced that
  * feature, LoadData merges the animal's weights and scores into one row per date, newest first,
- * with "-" where either value is missing. Otherwise the section holds a single prompt to sync.
+ * with "-" where either value is missing. When there are at least two weights, a second section
+ * shows how each one differs from the weight before it, in total and per day. Without the sync
+ * there is only the first section, holding a single prompt to sync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 		public Decimal? Weight { get; set; }
 		public Decimal? ConditionScore { get; set; }
 
+		/// <summary>
+		/// Weight gained (negative when lost) since the previous weight; null when there is none.
+		/// </summary>
+		public Decimal? WeightChange { get; set; }
+
+		/// <summary>
+		/// Calendar days since the previous weight; null when there is none.
+		/// </summary>
+		public int? DaysSinceLastWeight { get; set; }
+
+		/// <summary>
+		/// Average weight change per day; null without a previous weight on an earlier day.
+		/// </summary>
+		public Decimal? DailyWeightChange => DaysSinceLastWeight > 0 ? WeightChange / DaysSinceLastWeight : null;
+
 		public ConditionRow(Decimal? weight, Decimal? conditionScore) {
 			Weight = weight;
 			ConditionScore = conditionScore;
@@ -30,6 +47,10 @@
 	public class ConditionViewModel : IAnimalTabViewModel
 	{
 		private const string EMPTY_VALUE = "-";
+
+		// Gains carry an explicit plus sign; anything that rounds to zero carries no sign.
+		private const string WEIGHT_CHANGE_FORMAT = "+#,##0.0;-#,##0.0;0.0";
+		private const string DAILY_CHANGE_FORMAT = "+#,##0.00;-#,##0.00;0.00";
 
 		protected readonly DataContext _dataContext;
 
@@ -82,6 +103,14 @@
 						weightsAndScores.Add(score.Date, new ConditionRow(null, score.ConditionScore));
 				}
 
+				SetWeightChanges(weightsAndScores);
+
+				var weightChangeSection = new DataSectionModel { Header = "Liveweight change" };
+				weightChangeSection.Rows.Add(new TwoColumnHeaderRowModel {
+					LeftColumnLabel = "Change",
+					RightColumnLabel = "Per day"
+				});
+
 				ShouldShowNoDataMessage = !weightsAndScores.Any();
 				foreach(var date in weightsAndScores.OrderByDescending(x => x.Key)) {
 					var dateString = date.Key.GetDateTheWayEliLikesIt(false);
@@ -94,7 +123,14 @@
 						Value = weightString,
 						Value2 = scoreString
 					});
+
+					if (date.Value.WeightChange.HasValue)
+						weightChangeSection.Rows.Add(BuildWeightChangeRow(dateString, date.Value));
 				}
+
+				// With fewer than two weights there is nothing to compare, so the section is left out.
+				if (weightsAndScores.Values.Any(x => x.WeightChange.HasValue))
+					Data.Add(weightChangeSection);
 			}
 			else
 			{
@@ -106,5 +142,32 @@
 				});
 			}
 		}
+
+		// Compares each weight with the one before it. Score-only dates are stepped over, so the
+		// comparison always reaches back to the last date that has a weight.
+		private static void SetWeightChanges(Dictionary<DateTime, ConditionRow> weightsAndScores) {
+			DateTime? previousDate = null;
+			Decimal? previousWeight = null;
+			foreach (var date in weightsAndScores.Where(x => x.Value.Weight.HasValue).OrderBy(x => x.Key))
+			{
+				if (previousDate.HasValue)
+				{
+					date.Value.WeightChange = date.Value.Weight - previousWeight;
+					date.Value.DaysSinceLastWeight = (date.Key.Date - previousDate.Value.Date).Days;
+				}
+				previousDate = date.Key;
+				previousWeight = date.Value.Weight;
+			}
+		}
+
+		private static TwoColumnDataRowModel BuildWeightChangeRow(string label, ConditionRow row) {
+			// Two weights on the same calendar day have a change but no daily rate.
+			var dailyChange = row.DailyWeightChange?.ToString(DAILY_CHANGE_FORMAT);
+			return new TwoColumnDataRowModel {
+				Label = label,
+				Value = $"{row.WeightChange?.ToString(WEIGHT_CHANGE_FORMAT)} kg",
+				Value2 = dailyChange != null ? $"{dailyChange} kg" : EMPTY_VALUE
+			};
+		}
 	}
 }
